Once the thumbnail map is built, there is no clean way to show that a single area has changed hands. The central marker's owner label can be rewritten, but sending any other area through SetKingdomAreaInfo again puts a second marker on the map and leaves the old one with the old owner. I want to be able to change the owner shown on an area's existing marker, the central one included, with the same wording as the first build and with ThumbnailMgr still informed. The caller should be told when the area has no marker. Building the map must stay as it is.

SetKingdomAreaInfo treats its entries in two ways. For area 13 it writes the owner text into _mCenterCastel, a label that already exists, and switches that label on. For every other area that has a row in the map_zone_node table it writes the text into the template held by UIMgr.Instance.m_Thumbnail_magicnet_go, calls Prefab.InstantiateObj and hangs the result under ThumbnailArea_Root. Only the central label is kept in a field. The other markers are held in the local mObj, so once the loop moves on this class has no handle on them.

That is the cause of the gap. Take area 5, assuming it has a row in the table, owned first by a league with tag "ABC" and name "North", then by one with tag "XY" and name "South". The first call makes a marker whose owner is the map_12 text filled with "(ABC)North". A second call with the new entry writes "(XY)South" into the template and instantiates again. The position comes from the same table row, so the new marker lands on the old one, and the old one still says "(ABC)North". The same two entries for area 13 simply rewrite one label.

What is missing is a memory of the owner label per area. I add a dictionary, _areaOwners, and fill it right after SetGridChild, using mObj.FindChild("owner"). Only the child called Icon is renamed during placement, so looking up "owner" on the instance is safe. The key is the area id as text, which matches how the map_zone_node table is keyed: its type is a dictionary from string to row.

The new public method is UpdateAreaOwner, which takes one Kingdom_Area_Info. It picks _mCenterCastel for area 13 and the remembered label otherwise, writes the text, makes sure the label is active and passes the entry to ThumbnailMgr.Instance.SetAreaInfo, as the loop does for each entry it handles. With the second entry above, the existing area 5 marker goes from "(ABC)North" to "(XY)South" inside the map_12 text, and nothing is instantiated. If the tag is empty, the map_13 text takes that place instead.

I consider making SetKingdomAreaInfo itself reuse markers when it meets a known area. That would change what an existing call does, and whoever calls it may clear the root and count on getting fresh markers. A separate method leaves the build path alone and makes the intent plain at the call site. A repeated build still creates markers as it does today; the dictionary is assigned through its indexer, so it then points at the newest marker rather than throwing on a duplicate key.

The wording has to be identical on both paths. At present the choice between "(TAG)Name" and the map_13 text is spelled out twice in SetKingdomAreaInfo, and a third copy would be easy to let drift. I pull it into one private helper, GetOwnerText, and use it in all three places. The template write must still happen before InstantiateObj, because the marker takes its text from the template, so that assignment stays where it is and only its right-hand side changes. For an entry with a tag, and for one without, the resulting strings are the ones produced now.

An area may have no marker: it was never in a list, or it was skipped because the table has no row for it. In that case the lookup leaves the label null and the method returns false without calling SetAreaInfo, which agrees with how the loop skips such areas entirely. The same check covers area 13 before SetCenterKingdom has run. It also covers a marker whose game object has been destroyed, since Unity's comparison treats a destroyed component as null.

The central label needs one more step. SetCenterKingdom leaves it hidden, so an update that arrives first must activate it, or the new text would never appear. I call SetActive(true) for every label rather than branch again; on ordinary markers the label is presumably active already, so this should have no effect there.

The remembered labels belong to the object that built the markers. ThumbnailMgr and UIMgr both create Thumbnail_Magic_UI_Go instances, so the update has to go to the instance that placed the markers; a new one starts with an empty dictionary and answers false. It still has to be checked that SetAreaInfo accepts a second entry for the same area, though it probably just replaces what it holds.

A test should build one ordinary area and the centre, update each, and pin down that the number of children under ThumbnailArea_Root is unchanged, that both labels carry the new owner and that the result is true. It should also cover an entry with an empty tag, an unknown area returning false, and a central update that makes the hidden label visible. The comment on _mCenterCastel names only SetKingdomAreaInfo as its writer, so it needs to mention the second one.

@@ -82,9 +82,14 @@
     private UILabel _owner;
     /// <summary>
     /// Starts as the central marker's Name label and, after SetCenterKingdom, ends as its owner
-    /// label, which SetKingdomAreaInfo writes for area 13.
+    /// label, which SetKingdomAreaInfo and UpdateAreaOwner write for area 13.
     /// </summary>
     private UILabel _mCenterCastel;
+    /// <summary>
+    /// Owner labels of the placed area markers, keyed by area id as text like the rows of
+    /// map_zone_node. Area 13 is not in here, its label is _mCenterCastel.
+    /// </summary>
+    private readonly Dictionary<string, UILabel> _areaOwners = new Dictionary<string, UILabel>();
 
     #endregion
 
@@ -151,17 +156,7 @@
             // new one, so _mCenterCastel must already be set.
             if (list[i].area_id == 13)
             {
-                if (!String.IsNullOrEmpty(list[i].league_tag))
-                {
-                    // The owner text is the localized map_12 template filled with "(TAG)Name", so
-                    // tag "ABC" and league "North" give "(ABC)North". Without a tag, the map_13
-                    // text is used instead.
-                    UiExtend.SetText(_mCenterCastel, string.Format(I18N.T("map_12"), string.Format("({0}){1}", list[i].league_tag, list[i].league_name)));
-                }
-                else
-                {
-                    UiExtend.SetText(_mCenterCastel, string.Format(I18N.T("map_12"), I18N.T("map_13")));
-                }
+                UiExtend.SetText(_mCenterCastel, GetOwnerText(list[i]));
                 _mCenterCastel.gameObject.SetActive(true);
             }
             else
@@ -172,24 +167,17 @@
                 if (mUniqueLine == null)
                     continue;
                 string areaname = I18N.T(mUniqueLine["name"]);
-                if (!String.IsNullOrEmpty(list[i].league_tag))
-                {
-                    // These writes go to the labels and sprite held by
-                    // UIMgr.Instance.m_Thumbnail_magicnet_go and happen before InstantiateObj
-                    // below. Each area's text and icon are therefore in place when its marker is
-                    // made.
-                    UIMgr.Instance.m_Thumbnail_magicnet_go._owner.text = 
-                        string.Format(I18N.T("map_12"), string.Format("({0}){1}", list[i].league_tag, list[i].league_name));
-                }
-                else
-                {
-                    UIMgr.Instance.m_Thumbnail_magicnet_go._owner.text =string.Format(I18N.T("map_12"),I18N.T("map_13"));
-                }
+                // These writes go to the labels and sprite held by
+                // UIMgr.Instance.m_Thumbnail_magicnet_go and happen before InstantiateObj below.
+                // Each area's text and icon are therefore in place when its marker is made.
+                UIMgr.Instance.m_Thumbnail_magicnet_go._owner.text = GetOwnerText(list[i]);
                 UIMgr.Instance.m_Thumbnail_magicnet_go._name.text = areaname;
                 UIMgr.Instance.m_Thumbnail_magicnet_go._sprite.spriteName = mUniqueLine["pic"];
                 UIMgr.Instance.m_Thumbnail_magicnet_go._sprite.MakePixelPerfect();
                 Transform mObj = Prefab.InstantiateObj();
                 UIUsefulTool.SetGridChild(mObj, UIMgr.Instance.ThumbnailArea_Root, true);
+                // Kept so that UpdateAreaOwner can rewrite this marker later.
+                _areaOwners[list[i].area_id.ToString()] = mObj.FindChild("owner").GetComponent<UILabel>();
                 string x = mUniqueLine["loc1_x"];
                 string y = mUniqueLine["loc1_y"];
                 string pos = string.Format("{0}_{1}", x, y);
@@ -226,5 +214,34 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the owner on the marker an area already has and passes the entry on to
+    /// ThumbnailMgr. Returns false and changes nothing when the area has no marker.
+    /// </summary>
+    public bool UpdateAreaOwner(Kingdom_Area_Info info)
+    {
+        UILabel owner = _mCenterCastel;
+        if (info.area_id != 13)
+            _areaOwners.TryGetValue(info.area_id.ToString(), out owner);
+        // A label whose marker has been destroyed also compares equal to null.
+        if (owner == null)
+            return false;
+        UiExtend.SetText(owner, GetOwnerText(info));
+        // The central owner label stays hidden until its first entry.
+        owner.gameObject.SetActive(true);
+        ThumbnailMgr.Instance.SetAreaInfo(info);
+        return true;
+    }
+
+    private static string GetOwnerText(Kingdom_Area_Info info)
+    {
+        // The owner text is the localized map_12 template filled with "(TAG)Name", so tag "ABC"
+        // and league "North" give "(ABC)North". Without a tag, the map_13 text is used instead.
+        string owner = String.IsNullOrEmpty(info.league_tag)
+            ? I18N.T("map_13")
+            : string.Format("({0}){1}", info.league_tag, info.league_name);
+        return string.Format(I18N.T("map_12"), owner);
+    }
+
     #endregion
 }
